A load pass can only run to its end or fail. Whoever starts it has no way to ask it to stop, so a long pass over many terms and tags can only be broken off by killing the process, possibly in the middle of writing a tag.

Callers should be able to request a stop. The pass should finish the tag it is writing, start nothing further, release its connections and keep all old terms. A stopped pass needs its own negative result code, and the last error message should say where it stopped. Callers that never ask for a stop must see no difference.

Run takes no arguments and returns one integer. Once its loop over the terms has begun, the caller gets control back only when every term left in the list has been worked through or something has thrown. The loop over termList has no exit apart from an exception, and the comment above it says as much. On a large backlog that leaves killing the process as the only way to end a pass early, and a kill can land anywhere, including halfway through the load of a tag.

The structure already has good places to stop. The work is nested: terms, then instances for the inventory, then tags. The start of each of those steps is a point where the previous step is finished and the next one has not begun. For tags this matters most, because a tag's records and its watermark belong together. If the pass only ever stops before a tag, it never cuts one in two, and a later pass should probably be able to carry on from the watermarks already saved.

For the request itself I use CancellationToken from the standard library. A public boolean on the class would also work, but the settings objects are fixed by the constructor while a stop belongs to a single call, so a flag on the instance would raise the question of who resets it before the next Run. A token passed to the call has no such leftover state, and it is safe to signal from another thread, for instance from a console break handler.

The existing signature has to stay. Program calls act.Run() and logs LastErrMsg with the result, so the parameterless form remains and simply passes CancellationToken.None to an overload that does the work. That token can never be cancelled, so every check is false and the old call follows the same path as before. I prefer an overload to an optional parameter because the existing method keeps its exact shape for anything already compiled against it.

Getting out of the nested loops is the next decision. Flags and breaks would need a test after every inner loop, and one forgotten test would let the term go through its closing step as if it were complete. Throwing fits better: the outer catch already ends the pass, and everything after the throwing point is skipped, including that closing step. So a small private helper throws OperationCanceledException when the token is signalled, with a message that names the step about to begin.

The outer catch then has to tell a stop from a failure. Today it sets bAnyError for anything it receives, which would report a requested stop as -105 and write the aborting message to the error log. I classify the exception as a stop only when bAnyError is still false, the exception is an OperationCanceledException and the token really is signalled. Everything else keeps the present handling. The bAnyError condition matters because a failure inside a tag's load sets the flag before it rethrows, and a rolled-back tag must be reported as an error even if a stop was requested at about the same moment.

The condition on the token protects the old callers. If some library underneath raised an OperationCanceledException of its own, for example on a timeout, a pass started with Run() has a token that is never signalled, so the exception still falls into the error branch and gives -105 as it does now. Testing the exception type alone would have changed that result without anyone asking for it.

The finally block needs care too. It purges old terms whenever bAnyError is false, and a stopped pass leaves that flag false. Without a further condition, stopping halfway would delete old generations although the new one is incomplete. The purge therefore runs only when the pass has neither failed nor been stopped. The close call stays where it is and still runs in every case, so a stop releases both connections.

I also test the token at the very top, before anything is opened. If the stop has already been requested, connecting to two servers is wasted effort, and the steps after connecting can alter the report database. This check sits outside the try block, so it sets LastErrMsg and returns -106 directly instead of throwing. Between that point and the first term there is no further check, so a request made while the connections are opened or the lists are fetched takes effect at the first term.

Take a pass in which the stop is requested while a tag of term 3 is being loaded, and the next tag in that term has MonitorId 13. Under the present lines no such request is possible, and the loop goes straight on to tag 13 and everything after it. Under the new lines the current tag completes, the check before tag 13 throws, LastErrMsg becomes "Stop requested before TermId[3] MonitorId[13]", the purge is skipped and Run returns -106. If the token is signalled before the call, the message is "Stop requested before connecting" and neither accessor is created.

A stop that comes too late is not a stop. If the request arrives during the last tag of the last term, no later check exists, the term is closed normally, old terms are purged and the result is 0. I think that is right, because all the work was done and a caller who sees -106 should be able to rely on something having been left over. Likewise, a pass that finds no term or no instance still returns 0, even if a stop was requested in the meantime.

A stop during the inventory loop leaves some instances stored for the term and others not. I accept this because the loop walks all of fullInstances for each term it processes, so a later pass over the same term visits the skipped ones. Whether SetInventory tolerates storing an instance again still has to be checked, though a pass that resumes an unfinished term already depends on that. I leave the collection of summaries without a check of its own. It writes no tag data, and the inventory check comes soon after it, so the delay is limited to one term's collection.

A few comments have to follow. The summary on Run lists every code, so -106 joins it there. The remark on LastErrMsg speaks only of failures and now has to cover a stop, and the one on bAnyError has to say that it no longer decides the purge alone. The stop goes to the log as information, since it is something the caller asked for.

Tests should pin down four things. A token signalled beforehand gives -106 and the connecting message without opening a connection. A token signalled during one tag lets that tag commit, loads no other tag and deletes no old term. A failure in a tag's load while the token is signalled still gives -105. Finally, Run() and a token that is never signalled give the same results, including the purge after a clean pass.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using ReportETL.Models;
 using ReportETLConfigure;
@@ -36,7 +37,8 @@
         private Loading ld;
         /// <summary>
         /// Set by open and by the failure paths of Run, taken from the failing accessor or
-        /// exception; Program logs it when Run returns a nonzero code.
+        /// exception; a stopped run sets it to the point where it stopped. Program logs it when
+        /// Run returns a nonzero code.
         /// </summary>
         public string LastErrMsg { get; private set; }
         /// <summary>
@@ -100,14 +102,30 @@
         }
 
         /// <summary>
+        /// Runs a pass that cannot be stopped from outside. The return codes are those of the
+        /// overload below, except that -106 never occurs.
+        /// </summary>
+        public int Run()
+        {
+            return Run(CancellationToken.None);
+        }
+        /// <summary>
         /// Returns 0 on success or when there is no term or no instance to process. On failure it
         /// returns -100 for a connection, -101 for an environment change, -102 for the environment
         /// check, -103 for the term list, -104 for the instance list and -105 for any error while
-        /// loading terms.
-        /// </summary>
-        public int Run()
+        /// loading terms. It returns -106 when stopToken cut the pass short; a request that comes
+        /// after the last tag has been started no longer stops anything.
+        /// </summary>
+        public int Run(CancellationToken stopToken)
         {
             Logger.Instance.Trace("");
+            // Stopped before the start: neither database is touched.
+            if (stopToken.IsCancellationRequested)
+            {
+                LastErrMsg = stopMessage("connecting");
+                Logger.Instance.Info(LastErrMsg);
+                return -106;
+            }
             ReportAccessor ra = null;
             ArchiveAccessor aa = null;
             //処理要求時
@@ -205,15 +223,20 @@
                 return 0;
             }
 
-            // Set by either catch; it decides whether the finally block purges old terms and
-            // whether -105 is returned.
+            // Set by either catch on an error; -105 is returned for it, and the finally block
+            // then keeps the old terms.
             bool bAnyError = false;
+            // Set by the outer catch when the pass ends on request; it also keeps the old terms,
+            // and -106 is returned for it.
+            bool bStopped = false;
             try
             {
                 // Terms are processed in list order. Any exception leaves the loop, so the
                 // remaining terms are not processed in this run.
                 foreach (TermDATA term in termList)
                 {
+                    // Checked before SetTermData, so a stopped run registers no further term.
+                    throwIfStopRequested(stopToken, "term starting " + term.StartDate.ToString());
                     int termId = term.TermId;
                     Logger.Instance.Trace("TermId Updating...");
                     // int.MinValue marks a term with no stored id; SetTermData registers it and
@@ -342,6 +365,7 @@
                     // catch.
                     foreach (BomInstanceDATA ins in fullInstances)
                     {
+                        throwIfStopRequested(stopToken, "TermId[" + term.TermId.ToString() + "] inventory of instance " + ins.InstanceId.ToString());
                         List<InventoryDATA> inventoryItem = new List<InventoryDATA>();
                         Dictionary<int, List<InventoryDATA>> inventoryById = new Dictionary<int, List<InventoryDATA>>()
                         {
@@ -393,6 +417,9 @@
                         int instanceId = instanceItem.Key;
                         foreach (var tagItem in instanceItem.Value)
                         {
+                            // Checked between tags only: a tag's data and watermark are committed
+                            // together, so a tag that has been started is always finished.
+                            throwIfStopRequested(stopToken, "TermId[" + term.TermId.ToString() + "] MonitorId[" + tagItem.MonitorId.ToString() + "]");
                             //Transform(全レコード)
                             List<SummaryDATA> summary = new List<SummaryDATA>()
                             {
@@ -549,18 +576,28 @@
             }
             catch (Exception ex)
             {
+                // A failed tag has already set bAnyError and stays an error even when a stop was
+                // requested meanwhile. A cancellation that nobody requested is an error as well.
+                if (!bAnyError && ex is OperationCanceledException && stopToken.IsCancellationRequested)
+                {
+                    bStopped = true;
+                    Logger.Instance.Info(ex.Message);
+                }
+                else
+                {
+                    bAnyError = true;
+                    Logger.Instance.Exception(ex.Message);
+                    Logger.Instance.Error(Properties.Resources.MsgErrAborting);
+                }
                 // LastErrMsg takes the exception's message, which for most throws above is the
-                // failing accessor's LastErrorMsg.
-                bAnyError = true;
-                Logger.Instance.Exception(ex.Message);
-                Logger.Instance.Error(Properties.Resources.MsgErrAborting);
+                // failing accessor's LastErrorMsg and for a stop names the step not started.
                 LastErrMsg = ex.Message;
             }
             finally
             {
                 // Old terms are purged only when every term loaded without error; on any error
-                // they are kept.
-                if (!bAnyError)
+                // or after a stop they are kept.
+                if (!bAnyError && !bStopped)
                 {
                     Logger.Instance.Trace("Complete Loading...");
                     //成功した場合
@@ -590,7 +627,30 @@
                 // transaction.
                 return -105;
             }
+            if (bStopped)
+            {
+                return -106;
+            }
             return 0;
+        }
+        /// <summary>
+        /// Throws OperationCanceledException when a stop has been requested; position names the
+        /// step that is about to start. Leaving the term loop this way also skips the closing
+        /// SetTermData, so an unfinished term is not marked as ended.
+        /// </summary>
+        private static void throwIfStopRequested(CancellationToken stopToken, string position)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(stopMessage(position), stopToken);
+            }
+        }
+        /// <summary>
+        /// Builds the text that LastErrMsg carries after a stop.
+        /// </summary>
+        private static string stopMessage(string position)
+        {
+            return "Stop requested before " + position;
         }
         /// <summary>
         /// The report accessor is opened first, and the archive accessor is opened only after it
